The terrain can be turned without end: as long as left or right input holds, it keeps rotating, and nothing lets a level designer say how far it may go. A scene built to be seen from only part of the circle ends up showing its back. Please make it possible to restrict, per terrain, how far it turns to each side of the orientation it starts with, with the two sides set independently. It should come to rest exactly on the limit and turn back freely. Terrains that do not ask for this must keep turning as they do now.

Both moving handlers end in the same transform.Rotate call, with an angle made of Time.deltaTime, rotateSpeed, the slow factor and horizontalMovement. The only thing that ends the turning, apart from StopTerrain, is the input check that sends the state back to Idle. Nothing records how far the terrain has gone, so there is no figure a limit could be compared with. The only number a designer can tune here is rotateSpeed, which changes how quickly the terrain turns and never how far.

So I need a running total of degrees and two bounds. I keep the total in turnedAngle, signed like the rotation itself, and add minAngle and maxAngle beside rotateSpeed, since that is where the tuning values already live. Two separate bounds matter because a scene may well have room on one side only. A limitRotation switch, off by default, decides whether the bounds count at all. I prefer that to treating zero as unlimited, because zero is a sensible bound for a side that must not open.

The obvious alternative is to read the angle back from the transform. Euler angles wrap, so a terrain that turns slightly to the negative side can read as something near 360, and a bound beyond half a turn becomes ambiguous. The y value also mixes in whatever orientation the scene was authored with. Adding up the steps that are actually applied avoids both problems, and measures from the starting orientation without storing it.

The price is that turnedAngle knows only about rotation done here. If some other script sets the terrain's rotation, the total no longer matches, and that has to be checked before the option is turned on for such a scene. Platform3DController calls Init on the terrain it finds in the current scene, and could do so again for the same object. I leave the total alone there, because resetting it while the terrain stays turned would let the allowed range creep further with every start.

The two Rotate calls are identical apart from spacing, and clamping has to work the same way in both, so I move the calculation into one method, Turn. It takes the step, clamps the total plus the step between the bounds, and rotates by the difference. Storing the clamped target itself, not the old total plus the shortened step, means the total lands exactly on the bound and a plain comparison is reliable afterwards. With the switch off, the step goes to Rotate untouched; deriving it from the total there would bring in rounding that today's behaviour does not have.

Clamping alone would give the right picture, but the state would be wrong: with input held against a limit, the handler would stay in MovingRight while nothing moves. Leaving for Idle at the limit without changing Idle would be worse, since Idle would see the same input and go straight back, alternating every frame. So the same question, HasRoom, is asked in both places. A moving handler leaves when there is no room, and Idle does not enter a direction that has none. Held input at a limit then simply rests in Idle.

HasRoom takes the sign of the input and multiplies it by rotateSpeed. That looks fussy, but rotateSpeed is public and a negative value makes the terrain turn against the input. If right input were always tied to maxAngle, such a terrain would reach maxAngle through left input and then refuse right input, the very one that leads back, and it would be stuck. With the product deciding which bound applies, the way back stays open. A speed of zero picks the lower bound, which is harmless because the step is zero as well.

Take the figures from the existing comment: a frame of 0.02, speed 20, slow factor 1 and input 0.8 give 0.32 degrees. With the terrain at 89.8, today's MovingRight goes to 90.12 and carries on from there. With limitRotation on and maxAngle at 90, the target is clamped to 90, so the terrain turns by about 0.2 and the total is exactly 90. On the next frame HasRoom(1) is false, the state becomes Idle and the step is zero. Idle then keeps refusing MovingRight while the input is held.

From that same position, an input of -0.8 that passes the left check finds HasRoom(-1) true, because 90 is above minAngle. Idle switches to MovingLeft, and the following frame turns by -0.32 to 89.68. With limitRotation off, HasRoom always answers true, so every condition reduces to the input check that stands there now, and the angle is the same product as before. The rotation in the frame that switches to Idle also survives, since Turn still runs after the state change.

The bounds carry Range attributes, -360 to 0 and 0 to 360, so the inspector keeps the lower one from exceeding the upper one and the starting orientation always lies inside the range. Tightening a bound during play below the angle already reached pulls the terrain back in one step the next time it turns. I accept that, as it only concerns tuning in the editor.

A test should pin down four things: with the switch off, turning continues past 90 degrees; with it on, an overshooting step lands on the bound; held input there settles in Idle while opposite input still moves the terrain; and a negative rotateSpeed can leave either bound. It is also worth checking that a second Init on a turned terrain does not widen the range. The comments need care too: the explanation of the step belongs with Turn now, and the remark on Idle has to speak of directions that qualify, because the input check is no longer the only condition.

@@ -1,8 +1,8 @@
 /*
  * Turns the terrain about its y axis in response to horizontal input, through a state machine run
  * each frame like the player's. Idle watches for left or right input, the moving states rotate
- * while that input holds, and StopTerrain freezes it. Init must run first, since the handlers use
- * gameController.
+ * while that input holds, and StopTerrain freezes it. With limitRotation set, the turn is kept
+ * between minAngle and maxAngle. Init must run first, since the handlers use gameController.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
     private bool onEnter;
 
     public float rotateSpeed = 20;
+
+    /// <summary>
+    /// When set, the terrain turns no further than minAngle and maxAngle; otherwise it turns freely.
+    /// </summary>
+    public bool limitRotation = false;
+
+    /// <summary>
+    /// Both limits are degrees about the y axis, relative to the orientation the terrain starts with.
+    /// </summary>
+    [Range(-360, 0)]
+    public float minAngle = -90;
+
+    [Range(0, 360)]
+    public float maxAngle = 90;
+
+    /// <summary>
+    /// Signed degrees turned so far. It is not reset by Init, so that starting again on a turned
+    /// terrain does not shift the limits.
+    /// </summary>
+    private float turnedAngle = 0;
 
     /// <summary>
     /// Stoped is static because a field initializer cannot refer to instance methods; the other
@@ -63,33 +83,31 @@
 
     private void MovingRight() {
 
-        if (!gameController.CheckMovingRight(0.6f)) {
+        if (!gameController.CheckMovingRight(0.6f) || !HasRoom(1)) {
             ChangeState(TerrainStates.Idle);
         }
 
-        // Degrees per frame are deltaTime × rotateSpeed × slow factor × horizontalMovement, so the
-        // input's sign sets the direction; e.g. 0.02 × 20 × 1 × 0.8 = 0.32. The rotation still
-        // applies in the frame that switches to Idle.
-        transform.Rotate(new Vector3(0, 1, 0), Time.deltaTime * rotateSpeed * gameController.GetSlowFactor() * gameController.horizontalMovement);
+        Turn();
     }
 
     private void MovingLeft() {
 
-        if (!gameController.CheckMovingLeft(-0.6f)) {
+        if (!gameController.CheckMovingLeft(-0.6f) || !HasRoom(-1)) {
             ChangeState(TerrainStates.Idle);
         }
 
-        transform.Rotate(new Vector3(0, 1, 0), Time.deltaTime * rotateSpeed * gameController.GetSlowFactor() * gameController.horizontalMovement );
+        Turn();
     }
 
     /// <summary>
-    /// When both checks pass, MovingRight is kept because it is set last.
+    /// When both directions qualify, MovingRight is kept because it is set last. A direction
+    /// without room is not entered, so input held against a limit rests here.
     /// </summary>
     private void Idle() {
-        if (gameController.CheckMovingLeft(-0.6f)) {
+        if (gameController.CheckMovingLeft(-0.6f) && HasRoom(-1)) {
             ChangeState(TerrainStates.MovingLeft);
         }
-        if (gameController.CheckMovingRight(0.6f)) {
+        if (gameController.CheckMovingRight(0.6f) && HasRoom(1)) {
             ChangeState(TerrainStates.MovingRight);
         }
     }
@@ -100,4 +118,33 @@
     public void StopTerrain() {
         ChangeState(TerrainStates.Stoped);
     }
+
+    /// <summary>
+    /// Tells whether input of the given sign can still turn the terrain. A negative rotateSpeed
+    /// turns it against the input, so the product decides which limit applies.
+    /// </summary>
+    private bool HasRoom(float inputSign) {
+        if (!limitRotation) {
+            return true;
+        }
+        return inputSign * rotateSpeed > 0 ? turnedAngle < maxAngle : turnedAngle > minAngle;
+    }
+
+    /// <summary>
+    /// Degrees per frame are deltaTime × rotateSpeed × slow factor × horizontalMovement, so the
+    /// input's sign sets the direction; e.g. 0.02 × 20 × 1 × 0.8 = 0.32. The rotation still
+    /// applies in the frame that switches to Idle.
+    /// </summary>
+    private void Turn() {
+        float step = Time.deltaTime * rotateSpeed * gameController.GetSlowFactor() * gameController.horizontalMovement;
+        if (limitRotation) {
+            // a step that would pass a limit is shortened to land exactly on it
+            float target = Mathf.Clamp(turnedAngle + step, minAngle, maxAngle);
+            step = target - turnedAngle;
+            turnedAngle = target;
+        } else {
+            turnedAngle += step;
+        }
+        transform.Rotate(new Vector3(0, 1, 0), step);
+    }
 }
